In the guild-war window the chat belongs to the prepare tab, but it can turn up where it should not. If the player changes tab or hides the window while the chat is still loading, it opens anyway once loading finishes, on top of whatever is shown by then. A refresh request from another panel also brings it up on any tab. And when the chat is already visible, each request sets it up twice. The chat should appear only for the prepare tab, obey the player's latest action, and be set up once per request. On other tabs, refreshing should do nothing.

The trouble sits in ShowChatPanel. It starts AsyncGetPanel for SmallChatPanel on the UIManager, and the callback opens whatever arrives, with no look at what has happened since. The only question it asks is whether the panel is null. Between the request and the callback the player can choose another tab or hide the window, and the callback checks for neither.

CloseChatPanel does not help, because it acts only when IsPanelVisible says the chat is visible. While the chat is still loading it is not, so closing is a no-op, and the pending callback then opens the panel after the close. The order of the player's actions is lost: the last thing asked for was no chat, and the last thing that happens is a chat.

Take a first opening with the window at depth 20. Tab 0 asks for the chat, and the player clicks tab 1 before it has loaded. Today CloseChatPanel finds nothing visible and returns; then the callback sets the chat to depth 21 and opens it over the rank page. What I want is that the click on tab 1 settles the matter and the late result is left unopened.

The obvious small fix is to test tab_now == 0 inside the callback. That covers the case above, but not hiding the window, since hiding does not change the tab. It also does not cover leaving tab 0 and coming back during one load: both callbacks would see tab 0 and both would open the chat. A boolean that says the chat is wanted covers hiding, yet fails in the same way on the round trip.

So I number the requests. chatRequest grows by one whenever a chat is asked for or closed, and each callback remembers the number it started with. If the number has moved on, the callback returns before touching anything. For tab 0, tab 1, tab 0 during one slow load the counter goes 1, 2, 3; the first callback holds 1 and is ignored, the second holds 3 and opens the chat. Under the present lines the same clicks open it twice.

The second weakness is the visible path. When the chat is already up, ShowChatPanel calls InitChatPanel at once and then still starts the asynchronous fetch, which calls Open with the same position, channels and type. That is two set-ups for one click, the second at some later moment, which probably resets whatever the player has touched in the chat in between.

For that path I keep Open and let go of InitChatPanel. Open is the only call made when the chat is not visible, so it has to be enough by itself to set the panel up, and today it is also the call that runs last when the chat is visible. The final state should therefore be the same, only reached once and immediately. Whether Open behaves well on a panel that is already showing is already exercised today, because the callback does exactly that.

If IsPanelVisible is true but GetPanel returns null, I fall through to the asynchronous fetch, so that odd case still ends with a chat. The visible path also takes a new number before it opens anything. An older load that is still running therefore cannot come back and open the same panel a second time.

RefreshChatPanel needs a decision too. TeamTwoInvitePanel calls it on this window, and today it shows the chat whatever tab is chosen. I restrict it to the prepare tab by reading tab_now. I deliberately do not require the window to be visible: the caller may refresh around the moment the window comes back, and a stricter test could swallow a refresh that works today. On tab 0 the caller gets the chat as before.

The chatPanel field also changes meaning a little. At present it keeps the last panel obtained, even after the chat is closed, so once tab 0 is current Update may still push the depth of a panel this window has let go. I clear the field on close, so a non-null value means this window opened the chat and has not closed it. Update keeps its tab test and its topmost-panel test, and simply has nothing to do when the field is null.

Setting the depth now happens in two situations, on opening and in Update, with the same rule of one above PanelObj.depth. I put that rule in one helper that writes only when the value differs, as Update does already. The list of channels is still built fresh for each opening, because SmallChatPanel may keep the list it is given, and sharing one instance would be a needless risk.

Destruction is the remaining way out. The coroutine runs on the UIManager, so it probably outlives this window, and a late callback would then read chatPosition and PanelObj of a destroyed object. OnDestroy therefore cancels the pending request. I only raise the number there and do not call CloseChatPanel, since reaching for the UIManager during teardown could bring trouble of its own.

One thing still has to be checked outside this class: that AsyncGetPanel leaves a freshly loaded panel hidden until Open is called. The callback calling Open itself suggests that it does. If it did not, an ignored result would have to be hidden explicitly. I also give the prepare tab's index a name, because the refresh guard, the depth check, the initial value and the switch now all depend on the same number.

A test should hold the callback back and release it by hand. It should pin down that leaving tab 0, hiding the window and destroying it each leave the chat unopened; that a round trip back to tab 0 opens it exactly once; that a request with the chat already visible calls Open once and starts no fetch; and that RefreshChatPanel does nothing on tabs 1 and 2 but still shows the guild-wars channel on tab 0.

@@ -29,8 +29,13 @@
         public GameObject preparationManualBtn;
 
         /// <summary>
-        /// Index of the last tab handled by ToggleClick. Update adjusts chat depth only while this
-        /// is 0.
+        /// Index of the prepare tab, the only one that carries the small chat.
+        /// </summary>
+        private const int PREPARE_TAB = 0;
+
+        /// <summary>
+        /// Index of the last tab handled by ToggleClick. RefreshChatPanel and Update touch the chat
+        /// only while this is PREPARE_TAB.
         /// </summary>
         private int tab_now;
         private GameObject mainHeroTemp;
@@ -41,9 +46,15 @@
         private ActivityAdapter localAdater;
 
         /// <summary>
-        /// Last SmallChatPanel obtained by ShowChatPanel. Update reads it to reassert the depth.
+        /// Chat panel opened by this window and not closed by it since, otherwise null. Update
+        /// reads it to reassert the depth.
         /// </summary>
         private SmallChatPanel chatPanel;
+
+        /// <summary>
+        /// Number of the newest chat request. A load that ends under an older number is ignored.
+        /// </summary>
+        private int chatRequest;
 
         protected override void OnLoadRes()
         {
@@ -83,7 +94,7 @@
                 };
                 listener.parameter = i;
             }
-            tab_now = 0;
+            tab_now = PREPARE_TAB;
 
             // Each activity-time event looks activity 19 up again and refreshes the prepare page
             // only if it exists.
@@ -93,6 +104,8 @@
         protected override void OnDestroy()
         {
             GameEvent.Unsubscribe((int)GameEvent.EventId.ACTIVITY_TIMES, RefreshWarTimes);
+            // The load runs on UIManager and may end after this panel is gone.
+            CancelChatRequest();
         }
 
         private void RefreshWarTimes(int e, object[] p)
@@ -113,7 +126,7 @@
             {
                 // Tab 0 re-shows the activity stored by Open and opens the chat. Tabs 1 and 2
                 // close the chat inside their helpers. Any other index only switches the page.
-                case 0:
+                case PREPARE_TAB:
                     preparePage.ShowData(localAdater);
                     ShowChatPanel(proto.ChatType.GuildWarsChat);
                     break;
@@ -140,46 +153,87 @@
             }
         }
 
+        /// <summary>
+        /// Shows the guild-wars chat again. Does nothing while a tab other than the prepare tab is
+        /// chosen.
+        /// </summary>
         public void RefreshChatPanel()
         {
-            ShowChatPanel(proto.ChatType.GuildWarsChat);
-        }
-
-        /// <summary>
-        /// Chat is limited to world, VIP and guild-wars channels, with type preselected. If the
-        /// chat panel is already visible it is reinitialised at once. In every case it is then
-        /// fetched asynchronously and opened, one depth above this panel so it draws on top.
+            if (tab_now == PREPARE_TAB)
+            {
+                ShowChatPanel(proto.ChatType.GuildWarsChat);
+            }
+        }
+
+        /// <summary>
+        /// A visible chat panel is set up at once; otherwise it is fetched asynchronously and set
+        /// up when it arrives. Only the newest request counts, so a load that was overtaken by
+        /// another request or by CloseChatPanel is left unopened.
         /// </summary>
         private void ShowChatPanel(proto.ChatType type)
         {
+            CancelChatRequest();
+            if (UIManager.Instance.IsPanelVisible<SmallChatPanel>())
+            {
+                SmallChatPanel visibleChat = UIManager.Instance.GetPanel<SmallChatPanel>();
+                if (visibleChat != null)
+                {
+                    SetupChatPanel(visibleChat, type);
+                    return;
+                }
+            }
+
+            int request = chatRequest;
+            UIManager.Instance.StartCoroutine(
+                UIManager.Instance.AsyncGetPanel<SmallChatPanel>(p =>
+                {
+                    if (request == chatRequest)
+                    {
+                        SetupChatPanel((SmallChatPanel)p, type);
+                    }
+                })
+            );
+        }
+
+        /// <summary>
+        /// Chat is limited to world, VIP and guild-wars channels, with type preselected.
+        /// </summary>
+        private void SetupChatPanel(SmallChatPanel panel, proto.ChatType type)
+        {
+            chatPanel = panel;
+            if (chatPanel == null)
+            {
+                return;
+            }
             List<int> openChatType = new List<int>();
             openChatType.Add((int)proto.ChatType.WorldChat);
             openChatType.Add((int)proto.ChatType.VipChat);
             openChatType.Add((int)proto.ChatType.GuildWarsChat);
-            if (UIManager.Instance.IsPanelVisible<SmallChatPanel>())
-            {
-                chatPanel = UIManager.Instance.GetPanel<SmallChatPanel>();
-                if (chatPanel != null)
-                {
-                    chatPanel.PanelObj.depth = PanelObj.depth + 1;
-                    chatPanel.InitChatPanel(chatPosition.transform.localPosition, openChatType, (int)type);
-                }
-            }
-            UIManager.Instance.StartCoroutine(
-                UIManager.Instance.AsyncGetPanel<SmallChatPanel>(p =>
-                {
-                    chatPanel = (SmallChatPanel)p;
-                    if (chatPanel != null)
-                    {
-                        chatPanel.PanelObj.depth = PanelObj.depth + 1;
-                        chatPanel.Open(chatPosition.transform.localPosition, openChatType, (int)type);
-                    }
-                })
-            );
+            LiftChatPanel();
+            chatPanel.Open(chatPosition.transform.localPosition, openChatType, (int)type);
+        }
+
+        /// <summary>
+        /// Keeps the chat one depth above this panel so it draws on top.
+        /// </summary>
+        private void LiftChatPanel()
+        {
+            if (chatPanel.PanelObj.depth != PanelObj.depth + 1)
+            {
+                chatPanel.PanelObj.depth = PanelObj.depth + 1;
+            }
+        }
+
+        private void CancelChatRequest()
+        {
+            chatRequest++;
         }
 
         private void CloseChatPanel()
         {
+            // A chat that is still loading is not visible yet, so its request is cancelled as well.
+            CancelChatRequest();
+            chatPanel = null;
             if (UIManager.Instance.IsPanelVisible<SmallChatPanel>())
             {
                 UIManager.Instance.GetPanel<SmallChatPanel>().Show = false;
@@ -232,24 +286,18 @@
         {
             // Depth is reset only while this is the topmost shown panel, so a panel opened above
             // it keeps its own ordering.
-            if (tab_now == 0)
+            if (tab_now == PREPARE_TAB && chatPanel != null)
             {
                 Panel topPanel = UIManager.Instance.GetTopShowPanel();
                 if (topPanel != null && topPanel == this)
                 {
-                    if (chatPanel != null)
-                    {
-                        if (chatPanel.PanelObj.depth != PanelObj.depth + 1)
-                        {
-                            chatPanel.PanelObj.depth = PanelObj.depth + 1;
-                        }
-                    }
+                    LiftChatPanel();
                 }
             }
         }
 
         /// <summary>
-        /// Hiding this panel also hides the shared chat panel.
+        /// Hiding this panel also hides the shared chat panel, or cancels it if it is still loading.
         /// </summary>
         protected override void OnInvisible()
         {
